The Nanoleaf editing view can only select a device by absolute index, and nothing tells the user which of how many devices is selected. Overlapping panels are awkward to pick one after another. Please offer bindable commands SelectNextDevice and SelectPreviousDevice, wrapping at both ends, and ClearSelection, plus bindable DeviceCount and SelectedDeviceNumber (counted from one, zero for none). Both values must stay current however the view model learns of a selection or data change. Commands that move the selection should notify the host and redraw, without updating the core. Existing host subscriptions must keep working.

The view model's only way to change the selection is SelectDevices, which takes an index and passes it straight to Context.Selection. That suits a list box, which already knows the row that was clicked. It does not suit a key binding or a toolbar button, because those want to say "the next one" and have no index to offer. Every existing command in the constructor is about searching, settings, layout, background, brightness or deleting a device; none of them is there to step through the selection.

The second gap is feedback. Selection stores a bare index, and the view model raises no property change when SelectDevices runs. A label that wants to show the second device out of five has nothing to bind to. The window knows how to read Context.Selection.SelectedDeviceIndex in its own handler, but that is code-behind work, and each further display would have to repeat it.

I put the arithmetic in Selection and the notification in the view model. Selection owns the index and the meaning of minus one, so wrapping belongs there. It does not know the device list, so the count comes in as an argument. The window and the context use Selection through its parameterless constructor and its index, and neither has to change for this.

The other route the constructor suggests is a command object per action, handed to Context.RunCommand like Search or DeleteDevice. I decide against it here. These three actions need the view model's own notifications, RedrawRequired and PropertyChanged, and a command object run by the context would need a path back to them. Plain private methods behind RelayCommand are shorter and keep the whole feature together. The opening comment says that every command goes through RunCommand, so it has to be corrected.

Keeping SelectedDeviceNumber current takes more than raising it from the new commands. The selection can also change elsewhere, probably when a tool reacts to a click on the canvas, and that is announced through Context.SelectionChanged. At present the view model's SelectionChanged property is a pure pass-through to that delegate, so the view model itself never hears the announcement.

So I have the view model take Context.SelectionChanged for itself in the constructor, just as it already takes Context.DataChanged, and keep the host's delegate in its own property beside RedrawRequired. OnSelectionChanged raises the number and then invokes the host. The window subscribes with +=, which on a property reads the current value, combines and writes back. That works on an auto-property that starts as null, and the window's handler still runs once per announcement.

I could leave the pass-through and simply seed the context's delegate with my handler, since += would append to it. But a host that assigns with a plain = would then silently throw the view model's handler away, and the number would go stale with no visible cause. Separate storage avoids that trap. A small side effect is that reading or assigning the property no longer goes through Context at all, so it also works after Close; I see no harm in that.

SelectDevices needs its own notification. It does not announce through SelectionChanged today, and I keep it that way: the window calls it with the list box's selected index, so calling the host back from there could send the two round in a circle. It now raises only SelectedDeviceNumber. The stepping commands do invoke SelectionChanged. If the window answers by moving its list box, which then probably calls SelectDevices with the same index, the chain ends there.

With three devices and index 2 selected, the present code offers no step at all; a caller has to work out index 0 and pass it in. Under the new lines SelectNext(3) computes (2 + 1) % 3, which is 0, so the first device becomes selected and SelectedDeviceNumber goes from 3 to 1. SelectPrevious(3) from index 0 takes the other branch and lands on 2. From minus one, next gives 0 and previous gives 2, so either command is a sensible way to start.

An index can also outlive its device. Suppose the index is 4 and a data change leaves only three devices. IsWithin(3) is false, so SelectedDeviceNumber reports 0 instead of claiming device five of three, and the next step starts from an end of the list. I do not rewrite the stored index when the data changes. Whether the old position still means the same device is for the command that changed the list to decide, and the task does not ask for a new policy.

Some steps change nothing. With no devices both step methods return false before any modulo, so there is no division by zero. With a single device that is already selected, the computed index equals the current one and MoveTo returns false. ClearSelection returns early when the index is already minus one. In all these cases the view model raises nothing and requests no redraw, so a held key does not cause pointless repainting.

When the selection does move, AnnounceSelection runs OnSelectionChanged first and RedrawRequired second, so the host's list is in step before the canvas paints. I call RedrawRequired directly and not OnRedrawRequired, because the latter belongs to the data-change path, where an UpdateDevicesInCore command follows the redraw. Highlighting another panel changes no device data, so there is nothing to send to the core.

OnDataChanged raises DeviceCount and SelectedDeviceNumber right after Devices and before the redraw. The number belongs there as well as the count, because a shorter list can turn a valid index into an invalid one without any selection announcement. Both properties compute on read from the context, so no second copy can drift. Like the other members that read Context, they are not usable after Close.

Tests can pin Selection down without any window: wrapping both ways with three devices, starting from minus one, a stale index of 4 against a count of 3, a count of zero, and a single selected device returning false. At view model level I would check that a handler added with += runs once when the context announces a selection, that SelectDevices raises SelectedDeviceNumber but does not invoke SelectionChanged, and that a step invokes SelectionChanged before RedrawRequired. Key bindings or buttons in the window are a separate step; the commands are ready for them.

@@ -1,8 +1,11 @@
 /*
  * Connects the Nanoleaf editing view to one shared NFContext. The view model builds three drawing
- * tools and eight commands around that context, and each command hands a new command object to
- * Context.RunCommand. When the context reports a data change, the view model raises a change for
- * Devices, invokes RedrawRequired and then runs an UpdateDevicesInCore command. The host sets
+ * tools and eleven commands around that context. Eight of them hand a new command object to
+ * Context.RunCommand; the other three step through the devices or clear the selection and are
+ * handled here. When the context reports a selection change, the view model raises a change for
+ * SelectedDeviceNumber and passes the call on to the host's SelectionChanged. When the context
+ * reports a data change, the view model raises changes for Devices, DeviceCount and
+ * SelectedDeviceNumber, invokes RedrawRequired and then runs an UpdateDevicesInCore command. The host sets
  * Parent, RedrawRequired and SelectionChanged after construction and calls Close at the end, after
  * which Context is null.
  */
@@ -34,6 +37,9 @@
             // Hooked up first so that tool edits reported through Context.CallDataChanged reach
             // OnDataChanged.
             Context.DataChanged = OnDataChanged;
+            // Taken by the view model as well, so that SelectedDeviceNumber follows selections made
+            // elsewhere; OnSelectionChanged passes the call on to the host.
+            Context.SelectionChanged = OnSelectionChanged;
             // All three tools get the same context, so a selection or capture area changed by one
             // is seen by the others.
             this.Tools = new ObservableCollection<NFTool>() { new NFTSize(Context), new NFTRotate(Context), new NFTEnvelope(Context) };
@@ -46,6 +52,10 @@
             SetBrightness = new RelayCommand(c => Context.RunCommand(new NFSetBrightness()));
             DeleteDevice = new RelayCommand(c => Context.RunCommand(new DeleteDevice()));
             RefreshLayout = new RelayCommand(c => Context.RunCommand(new RefreshLayout()));
+            // These only move the selection and change no device data, so they bypass RunCommand.
+            SelectNextDevice = new RelayCommand(c => StepToNextDevice());
+            SelectPreviousDevice = new RelayCommand(c => StepToPreviousDevice());
+            ClearSelection = new RelayCommand(c => DeselectDevice());
             // Starts with the first tool, the sizing tool; going through the setter also stores it
             // in Context.CurrentTool.
             SelectedTool = Tools[0];
@@ -59,11 +69,10 @@
 
         public Action RedrawRequired { get; set; }
 
-        public Action SelectionChanged
-        {
-            get => Context.SelectionChanged;
-            set => Context.SelectionChanged = value;
-        }
+        /// <summary>
+        /// The host's handler; invoked by OnSelectionChanged after SelectedDeviceNumber was raised.
+        /// </summary>
+        public Action SelectionChanged { get; set; }
 
         public ICommand SearchDevices { get; private set; }
         public ICommand ResetPosRotSize { get; private set; }
@@ -73,6 +82,9 @@
         public ICommand SetBrightness { get; private set; }
         public ICommand DeleteDevice { get; private set; }
         public ICommand RefreshLayout { get; private set; }
+        public ICommand SelectNextDevice { get; private set; }
+        public ICommand SelectPreviousDevice { get; private set; }
+        public ICommand ClearSelection { get; private set; }
 
         public ObservableCollection<NFTool> Tools
         {
@@ -117,9 +129,27 @@
             Context = null;
         }
 
+        public int DeviceCount
+        {
+            get => Context.Data.Devices.Count;
+        }
+
+        /// <summary>
+        /// Position of the selected device counted from one; 0 when no device is selected or the
+        /// selected index lies beyond the current devices.
+        /// </summary>
+        public int SelectedDeviceNumber
+        {
+            get => Context.Selection.IsWithin(DeviceCount) ? Context.Selection.SelectedDeviceIndex + 1 : 0;
+        }
+
+        /// <summary>
+        /// Takes over a selection the host already knows about, so SelectionChanged is not invoked.
+        /// </summary>
         public void SelectDevices(int selectDevice)
         {
             Context.Selection.SelectDevices(selectDevice);
+            OnPropertyChange("SelectedDeviceNumber");
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -131,9 +161,45 @@
 
         private ObservableCollection<NFTool> tools;
 
+        private void StepToNextDevice()
+        {
+            if (Context.Selection.SelectNext(DeviceCount))
+                AnnounceSelection();
+        }
+
+        private void StepToPreviousDevice()
+        {
+            if (Context.Selection.SelectPrevious(DeviceCount))
+                AnnounceSelection();
+        }
+
+        private void DeselectDevice()
+        {
+            if (Context.Selection.SelectedDeviceIndex == -1)
+                return;
+            Context.Selection.Clear();
+            AnnounceSelection();
+        }
+
+        private void AnnounceSelection()
+        {
+            OnSelectionChanged();
+            // Not OnRedrawRequired: the devices are unchanged, so the core needs no update.
+            RedrawRequired?.Invoke();
+        }
+
+        private void OnSelectionChanged()
+        {
+            OnPropertyChange("SelectedDeviceNumber");
+            SelectionChanged?.Invoke();
+        }
+
         private void OnDataChanged()
         {
             OnPropertyChange("Devices");
+            OnPropertyChange("DeviceCount");
+            // A shorter device list can leave the selected index without a device.
+            OnPropertyChange("SelectedDeviceNumber");
             OnRedrawRequired();
         }
 
@@ -163,6 +229,45 @@
             SelectedDeviceIndex = selectDevice;
         }
 
+        /// <summary>
+        /// False for no selection and for an index left over from a longer device list.
+        /// </summary>
+        internal bool IsWithin(int deviceCount)
+        {
+            return SelectedDeviceIndex >= 0 && SelectedDeviceIndex < deviceCount;
+        }
+
+        /// <summary>
+        /// Moves to the next device, from the last one to the first; without a valid selection it
+        /// starts at the first. Returns whether the index changed.
+        /// </summary>
+        internal bool SelectNext(int deviceCount)
+        {
+            if (deviceCount == 0)
+                return false;
+            return MoveTo(IsWithin(deviceCount) ? (SelectedDeviceIndex + 1) % deviceCount : 0);
+        }
+
+        /// <summary>
+        /// Moves to the previous device, from the first one to the last; without a valid selection
+        /// it starts at the last. Returns whether the index changed.
+        /// </summary>
+        internal bool SelectPrevious(int deviceCount)
+        {
+            if (deviceCount == 0)
+                return false;
+            bool hasPrevious = IsWithin(deviceCount) && SelectedDeviceIndex > 0;
+            return MoveTo(hasPrevious ? SelectedDeviceIndex - 1 : deviceCount - 1);
+        }
+
+        private bool MoveTo(int index)
+        {
+            if (index == SelectedDeviceIndex)
+                return false;
+            SelectedDeviceIndex = index;
+            return true;
+        }
+
         public void Clear()
         {
             SelectedDeviceIndex = -1;
